The vignette offers a colour setting that has no effect. Whatever colour is chosen, the vignette is drawn in a plain grey taken from a separate grey level, and that grey level is missing from the list of adjustable attributes. Let users give the vignette a real colour, and choose how far it moves from the grey towards that colour, from pure grey to pure colour. Both that amount and the grey level should be adjustable attributes, listed after the existing ones. Existing setups must keep exactly the grey they have until someone asks for colour.

The component has two public fields that both claim to decide the vignette colour: `color`, a full Unity colour, and `allColor`, a grey level on a 0 to 255 scale. Only the second one does anything. `Validate` takes the model's current colour, overwrites red, green and blue with `allColor / 255`, and writes it back. `color` is never consulted there, so choosing red or blue changes nothing.

What makes this a real fault and not just an unused field is the attribute list. `InitAttribute` registers `color` as a COLOR attribute, so it is presented as something the user can adjust. The main UI registers this effect type, and the panel is probably built from these attribute entries, which means a user most likely gets a colour control that does nothing. Meanwhile `allColor`, the value that does decide the result, needs an entry of its own so that both ingredients of the colour can be reached.

The Chinese comment in `Validate` says that the colour setting was dropped on purpose when the grey value came in. So I don't want to simply swap `color` back in. Somebody wanted the grey level, and any scene or saved setup that relies on it has to keep its look. `color` has no initialiser, so it defaults to black with zero alpha; reading it unconditionally would turn every vignette with a non-zero grey level black.

I add one float field, `tint`, as the share of `color` in the result. At 0 the vignette is the grey it is today, at 1 it is the chosen colour, and in between each channel is blended. Because a new float field starts at 0, existing components land on the grey without any migration. That is the main reason for choosing an amount whose neutral value is zero over an opacity-like setting that would have to default to 1.

I considered two other ways. An on/off switch in the style of `rounded` would also be compatible, but it gives no gentle colour cast, and moving between the two looks would be a jump. Multiplying `color` by the grey level would treat `allColor` as brightness, but `allColor` defaults to 0, so a user who picks red would still see black until they found the second control. A blend makes each source meaningful by itself.

Take `allColor` 128 and `color` pure red. Today every channel becomes 128 / 255, about 0.502, and red has no influence at all. With the blend, `tint` 0 gives the same 0.502 in all three channels. `tint` 1 gives (1, 0, 0). `tint` 0.5 gives about 0.751 for red and about 0.251 for green and blue, a muted red that still carries the grey.

With every field at its default the present code gives black, since 0 / 255 is 0. The new code gives black as well: the grey is black, `color` is black, and `tint` is 0. For `tint` at 0 the interpolation adds zero times the difference to the grey, so for ordinary finite colours the channels are exactly the values computed now, not merely close to them.

Alpha needs care. `Validate` currently leaves the alpha of the model's colour alone, and that should hold for tinted colours too. `Color.Lerp` interpolates alpha along with the other channels, and the default `color` has alpha 0, so taking its result as it comes could quietly make alpha drop as `tint` rises. I therefore pass the model's alpha into the helper and set it after the blend.

Out-of-range input splits into two cases. `Color.Lerp` clamps its third argument, so a `tint` of 1.5 behaves as 1 and a negative one as 0, without extra code. `allColor` above 255 gives channels above 1 today, and I leave that as it is, because clamping would change results for setups that nobody asked to change. The new attribute entry states 255 and 0 as its bounds, matching the documented scale.

In the attribute list I append `allColor` and `tint` after `rounded` and leave the existing entries in place. Next to `color` would read more naturally, but something may address attributes by position, and I would have to check that before moving anything. Appending avoids the question. A short comment at the `color` entry says that it only shows once `tint` is above zero, since the entries are now spread out. The COLOR entry runs to 255, while Unity colour channels normally run from 0 to 1. I treat the field as a normal Unity colour; how the panel writes it still has to be checked.

The blending goes into two small private methods, one that turns the grey level into a colour and one that mixes and applies alpha. `Validate` then keeps its pattern of one assignment per setting, followed by writing the settings back as a whole. The header comment and the summary on `allColor` both describe grey as the only colour source, which stops being true, so they are reworded along with this. No existing public member changes its name or type, so the type references in the main UI and in the effects tests, which pair this type with `profile.vignette`, still compile.

Tests should pin the compatible case first: `tint` left at 0, `allColor` 128 and a strong `color`, with all three channels equal to 128 / 255 after `Validate`. Then `tint` 1 should yield the channels of `color`, and 0.5 the midpoint. One case should give the model a distinctive alpha and `color` a different one, and assert that the model's alpha survives at full tint. A last case can check that `tint` 1.5 matches `tint` 1, and that the two new attributes come after `rounded`.

@@ -1,6 +1,9 @@
 /*
  * Controls the profile's vignette model. The component's enabled state switches the model, and
- * Validate maps the public fields into the vignette settings, using one grey level for the colour.
+ * Validate maps the public fields into the vignette settings.
+ *
+ * The vignette colour is mixed from two sources: a grey level (allColor) and a free colour (color).
+ * tint sets the share of the free colour. At zero, which is the default, the vignette is plain grey.
  */
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -11,11 +14,16 @@
     public class Vignette : EffectBase
     {
         public int mode;
+        /// <summary>
+        /// Free colour for the vignette. It only shows when tint is above zero. Its alpha is not used:
+        /// the model keeps the alpha it already has.
+        /// </summary>
         public Color color;
         public Vector2 center = new Vector2(0.5f, 0.5f);
         /// <summary>
-        /// Grey level on a 0 to 255 scale. Validate divides it by 255 and writes the result to red,
-        /// green and blue alike.
+        /// Grey level on a 0 to 255 scale. It is divided by 255 and stands for red, green and blue
+        /// alike. It is the whole vignette colour while tint is zero, and leaves the mix as tint
+        /// rises to 1.
         /// </summary>
         public float allColor;
         public float intensity;
@@ -27,6 +35,11 @@
         /// Any non-zero value turns the rounded flag on.
         /// </summary>
         public int rounded;
+        /// <summary>
+        /// Share of color in the vignette colour. 0 gives the grey of allColor alone, 1 gives color
+        /// alone, and values in between blend the two. Values outside 0 to 1 count as the nearer end.
+        /// </summary>
+        public float tint;
 
 
         private VignetteModel _model;
@@ -60,6 +73,7 @@
             List<string> ownList = new List<string>();
             ownList.Add("camera/textures/LensDirt00");
             this.attributeInfos.Add(new AttributeInfo("mode", 1, 0, AttributeType.ENUM, null));
+            // color only shows once tint, registered further down, is above zero.
             this.attributeInfos.Add(new AttributeInfo("color", 255, 0, AttributeType.COLOR, null));
             this.attributeInfos.Add(new AttributeInfo("intensity", 1, 0, AttributeType.DIGIT, null));
             this.attributeInfos.Add(new AttributeInfo("smoothness", 1, 0, AttributeType.DIGIT, null));
@@ -67,6 +81,9 @@
             this.attributeInfos.Add(new AttributeInfo("mask", 0, 0, AttributeType.TEXTURE, ownList));
             this.attributeInfos.Add(new AttributeInfo("opacity", 1, 0, AttributeType.DIGIT, null));
             this.attributeInfos.Add(new AttributeInfo("rounded", 1, 0, AttributeType.BOOL, null));
+            // The other two parts of the colour mix come last, so the entries above keep their positions.
+            this.attributeInfos.Add(new AttributeInfo("allColor", 255, 0, AttributeType.DIGIT, null));
+            this.attributeInfos.Add(new AttributeInfo("tint", 1, 0, AttributeType.DIGIT, null));
         }
 
         /// <summary>
@@ -77,16 +94,8 @@
             var vignette = _model.settings;
             vignette.mode = (VignetteModel.Mode)this.mode;
 
-            //加入灰度值,所以去掉颜色设置,直接设置全部颜色
-            var col = vignette.color;
-
-            // For example, allColor 128 gives 128 / 255 ≈ 0.502 for each channel, a mid grey.
             // Alpha is kept from the model's current colour.
-            col.r = this.allColor / 255;
-            col.g = this.allColor / 255;
-            col.b = this.allColor / 255;
-
-            vignette.color = col;
+            vignette.color = MixColor(vignette.color.a);
 
             // center defaults to (0.5, 0.5), the middle of the screen in the vignette's normalised
             // coordinates.
@@ -102,6 +111,29 @@
 
         }
 
+        /// <summary>
+        /// Blends the grey level and the free colour channel by channel, by the share given in tint.
+        /// </summary>
+        /// <param name="alpha">Alpha of the result, since neither source decides it.</param>
+        private Color MixColor(float alpha)
+        {
+            // Color.Lerp clamps tint to the range 0 to 1. It blends alpha as well, so alpha is set
+            // afterwards.
+            Color mixed = Color.Lerp(GreyColor(), this.color, this.tint);
+            mixed.a = alpha;
+            return mixed;
+        }
+
+        /// <summary>
+        /// The grey level as a colour. For example, allColor 128 gives 128 / 255 ≈ 0.502 for each
+        /// channel, a mid grey.
+        /// </summary>
+        private Color GreyColor()
+        {
+            float grey = this.allColor / 255;
+            return new Color(grey, grey, grey);
+        }
+
 
     }
 }
